When several roles are chosen for rebirth, the panel sends all of them but then treats only the first as the one that counts. A valuable role further down the selection goes through with no confirmation, and only the first role is reset afterwards. A failed request also leaves the mask up, and a click on the mask during a later request can run an earlier result again. Confirmation and reset should cover every role that was sent, each result should take effect exactly once, and a failure should leave the panel usable with the selection intact.

The sure button handler already thinks in terms of a list when it talks to the server. It walks m_nRebirthRoleDataList, appends every uid and sends the joined string. Around that request, though, two decisions look at index 0 alone. The confirmation test reads Stage and Quality of the first entry, and after the reply only the first entry gets RebirthToDefault. So the request covers the whole selection while the safety question and the local reset cover one role.

Take a selection of uid 12 at stage 2 with a quality below purple, followed by uid 34 at stage 8. Today the condition asks whether 2 is greater than 5, finds it is not, finds the quality too low as well, and sends "12,34" at once. The player is never asked about the stage 8 role. Swap the two entries and the same selection does raise the dialog. The order of picking should not decide whether a costly action is confirmed.

The same example goes wrong after the reply. Role 12 is put back to its default and then the selection is cleared. Role 34 was in the request too, but nothing in the result handler touches its local data. Unless something else refreshes it, which I would still have to check, it probably keeps showing stage 8 until the roles are loaded again. The handler even collects all selected roles into tempRoleDataList and then never reads that list, so the reset for the full set stops halfway.

Both gaps close if one list of roles travels through the whole operation. I copy the selected RoleData objects when the button is pressed and let the confirmation test, the uid string and the reset all read that copy. I could keep reading m_nRebirthRoleDataList and only replace each index 0 with a loop. But that list is shared, mutable state, and it is read at three moments: on press, on confirm and up to three seconds after the reply. A copy makes those three moments agree by construction.

The late read has a second hazard. If the selection has been emptied by the time the result handler runs, index 0 throws. That happens after the bags are filled, the gold is taken and the award window is shown, so the reset, the clear and the rebuild are all skipped. With the copied list the reset does not depend on the current selection, and clearing a list that is already empty is harmless.

The next problem is how often a result is applied. The handler is registered with a 3 second timer and also captured by the mask's click event. A click removes the timer first, so that direction is safe. The other direction is not. When the timer fires first, nothing in these lines takes the click event back. The mask probably still holds it when the next request raises the mask, and the new event is set only once the new reply arrives.

Suppose a first request finishes by timer, the player starts a second one, and taps the mask while waiting. Today that tap can run the first handler again: the first reply goes into the bags a second time, UseCoinResource is called again, and the current selection's first role is reset although its own reply is still on the way. Under the new lines the first handler has its own applied flag, already true, so the tap returns without doing anything, and the second reply later installs a handler with a fresh flag.

I considered clearing the click event once the result is done. These lines only show SetMaskClickEvent being given a delegate, so I would have to check that passing null is safe there. A local bool captured by the handler needs nothing from the owner view and guards both routes, timer and click, in the same way. It also belongs to one reply, so there is no field on the class to reset before the next request.

The callback after the success delegate is probably the failure path, and it calls SetMaskShow(true). The mask has already been raised just before the request, so that call releases nothing, and no other line in this handler lowers the mask without a reply. The player would be left behind a mask with no result coming. Lowering it there is enough. No gold has been taken and the selection has not been cleared at that point, so the player can simply press again. I add no message, because the network layer may already report the failure.

For structure, I move the confirmation test, the playing of the result and the applying of the result into methods of their own, and leave the uid joining and the request where they are. The result code currently sits inside a delegate inside a delegate inside a delegate, which is how a leftover list and a lone index 0 go unnoticed. The request part is short and reads well in place, so moving it would only add noise.

The order inside the result stays as it is: mask down, effect children cleared, equipment and treasure added, cost taken, rewards parsed, floating text, award window, reset, clear, rebuild. The cost is still read from GetRebirthCostGold when the result is applied. That call could in principle return something different from what it returned on press, but changing when the price is read is another question, and I leave it alone.

A single selected role behaves the same on a successful request. One role at stage 5 below purple still goes straight through, because the comparison remains strictly greater than 5, and one at stage 6 or at purple still asks. The uid string keeps its form, so the server receives "12" or "12,34" exactly as before. The owner view constructs this class and calls Show and UpdateGold on it, and none of those signatures change.

What a player does notice is narrow. The dialog now appears whenever any selected role qualifies, every sent role returns to its default, and the panel is released after a failure. The dialog text is unchanged, so it does not say which role triggered it. That seems acceptable, since the answer applies to the whole selection.

A test should pin the order independence first: stages 2 and 8 must ask in either order, and stages 2 and 5 below purple must not. It should then apply a reply for two roles and check that both are reset, also when the selection was emptied in between. Next it should let the timer fire, invoke the old click delegate, and check that the bags and the gold move only once. Last, the failure callback should leave the mask down and both roles still selected.

@@ -5,6 +5,8 @@
  * m_nRebirthRoleDataList. The role picker, the cancel button and a successful request all end by
  * calling UpdateData again. UpdateGold and OnBtnSureClick both read the cost from
  * BagManager.GetRebirthCostGold, so the button state and the check on press use the same number.
+ * One press of the sure button works on a copy of the selection from confirmation to result, and
+ * that result is applied once, by the timer or by a click on the mask, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// Checks gold first, then that there is something to return, then optionally asks for
-    /// confirmation before sending; without enough gold only the no-gold prompt shows.
+    /// confirmation before sending; without enough gold only the no-gold prompt shows. The roles
+    /// selected on press are the ones that are confirmed, sent and reset.
     /// </summary>
     void OnBtnSureClick()
     {
@@ -161,73 +164,39 @@
             }
             else
             {
+                // Copied on press, so later changes to the selection do not reach this request.
+                List<RoleData> roleList = new List<RoleData>();
+                for (var i = 0; i < m_nRebirthRoleDataList.Count; i++)
+                {
+                    roleList.Add(m_nRebirthRoleDataList[i].Value);
+                }
                 CallBack _call = delegate
                 {
 
                     // Joins the selected uids with commas and drops the trailing one, e.g. uids 12
                     // and 34 give "12,34," and then "12,34".
                     StringBuilder roleUidBuilder = new StringBuilder();
-                    for (var i = 0; i < m_nRebirthRoleDataList.Count; i++)
+                    for (var i = 0; i < roleList.Count; i++)
                     {
-                        roleUidBuilder.Append(m_nRebirthRoleDataList[i].Value.uid);
+                        roleUidBuilder.Append(roleList[i].uid);
                         roleUidBuilder.Append(",");
                     }
                     roleUidBuilder.Remove(roleUidBuilder.Length - 1, 1);
 
-                    // Shown before the request; _handle hides it again.
+                    // Shown before the request; applying the result or a failure hides it again.
                     m_parent.SetMaskShow(true);
                     GameNetBase.getNet<ArtificeNet>()
                         .RebirthCard(roleUidBuilder.ToString(),
                         delegate (ErlArray erlArray)
                         {
-                            // Applies the server result: element 0 goes to the equipment bag,
-                            // element 1 to the treasure bag and element 2 is parsed as rewards.
-                            // The cost is then taken locally, and the selection is cleared and
-                            // rebuilt.
-                            Action _handle = delegate
-                            {
-                                m_parent.SetMaskShow(false);
-                                GameUtils.ClearChildren(m_objWgt.transform.Find("left/Root/EffectRoot"));
-                                ErlArray inhomogeneity_Equip = erlArray.Value[0] as ErlArray;
-                                ErlArray inhomogeneity_Treasure = erlArray.Value[1] as ErlArray;
-                                BagManager.Inst.AddBagInfo(ItemBagType.equipment, inhomogeneity_Equip);
-                                BagManager.Inst.AddBagInfo(ItemBagType.treasure, inhomogeneity_Treasure);
-                                ErlArray rewardArr = erlArray.Value[2] as ErlArray;
-
-                                PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, BagManager.Inst.GetRebirthCostGold());
-
-                                List<RoleData> tempRoleDataList = new List<RoleData>();
-                                for (var i = 0; i < m_nRebirthRoleDataList.Count; i++)
-                                {
-                                    tempRoleDataList.Add(m_nRebirthRoleDataList[i].Value);
-                                }
-                                List<AwardData> awardList = PlayerModel.Inst.ParseAward(rewardArr, 2);
-                                PopViewManager.Instance.ShowFloatView(Lang.get("ArtificeViewController_6"));
-                                GetAwardManager.Instance.ShowGetAwardWindow(awardList);
-
-                                m_nRebirthRoleDataList[0].Value.RebirthToDefault();
-                                m_nRebirthRoleDataList.Clear();
-                                UpdateData();
-                            };
-                            // The result is applied after 3 seconds while the effect plays, or
-                            // earlier when the mask is clicked; the click path removes the timer
-                            // first so the pending timer does not run _handle a second time.
-                            TimerManager.AddTimer(3f, _handle, true);
-                            m_parent.SetMaskClickEvent(delegate
-                            {
-                                TimerManager.RemoveTimer(_handle);
-                                _handle();
-                            });
-                            GameUtils.ShowEffect("Effect/Ui_effect/wujiangchongsheng_effect/wujiangchongsheng_effect", 5f, m_objWgt.transform.Find("left/Root/EffectRoot"), false, true);
+                            PlayRebirthResult(roleList, erlArray);
                         }, delegate
                         {
-                            m_parent.SetMaskShow(true);
+                            // The selection is kept, so the player can simply press again.
+                            m_parent.SetMaskShow(false);
                         });
                 };
-                // GetHashCode on an enum gives its underlying value, so Quality is compared
-                // numerically with purple. A first role above stage 5 or at purple or higher gets
-                // a confirm dialog first; any other selection is sent at once.
-                if (m_nRebirthRoleDataList[0].Value.Stage > 5 || m_nRebirthRoleDataList[0].Value.Quality >= ItemQuality.purple.GetHashCode())
+                if (NeedConfirm(roleList))
                 {
                     PopViewManager.Instance.ShowConfirmView(Lang.get("ArtificeViewController_7"), Lang.get("Common_Title"), "", delegate (object[] args)
                     {
@@ -245,6 +214,79 @@
             GameUtils.ShowNoEnoughRmb();
         }
     }
+
+    /// <summary>
+    /// One role above stage 5 or at purple or higher is enough to ask first; any other selection is
+    /// sent at once. GetHashCode on an enum gives its underlying value, so Quality is compared
+    /// numerically with purple.
+    /// </summary>
+    bool NeedConfirm(List<RoleData> roleList)
+    {
+        for (var i = 0; i < roleList.Count; i++)
+        {
+            if (roleList[i].Stage > 5 || roleList[i].Quality >= ItemQuality.purple.GetHashCode())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the effect and applies the result after 3 seconds, or earlier when the mask is clicked.
+    /// </summary>
+    void PlayRebirthResult(List<RoleData> roleList, ErlArray erlArray)
+    {
+        // The mask may still hold this click handler when a later request shows it again, so every
+        // run after the first does nothing.
+        bool applied = false;
+        Action _handle = delegate
+        {
+            if (applied)
+            {
+                return;
+            }
+            applied = true;
+            ApplyRebirthResult(roleList, erlArray);
+        };
+        TimerManager.AddTimer(3f, _handle, true);
+        m_parent.SetMaskClickEvent(delegate
+        {
+            TimerManager.RemoveTimer(_handle);
+            _handle();
+        });
+        GameUtils.ShowEffect("Effect/Ui_effect/wujiangchongsheng_effect/wujiangchongsheng_effect", 5f, m_objWgt.transform.Find("left/Root/EffectRoot"), false, true);
+    }
+
+    /// <summary>
+    /// Applies the server result: element 0 goes to the equipment bag, element 1 to the treasure
+    /// bag and element 2 is parsed as rewards. The cost is taken locally, every role that was sent
+    /// is reset, and the selection is cleared and rebuilt.
+    /// </summary>
+    void ApplyRebirthResult(List<RoleData> roleList, ErlArray erlArray)
+    {
+        m_parent.SetMaskShow(false);
+        GameUtils.ClearChildren(m_objWgt.transform.Find("left/Root/EffectRoot"));
+        ErlArray inhomogeneity_Equip = erlArray.Value[0] as ErlArray;
+        ErlArray inhomogeneity_Treasure = erlArray.Value[1] as ErlArray;
+        BagManager.Inst.AddBagInfo(ItemBagType.equipment, inhomogeneity_Equip);
+        BagManager.Inst.AddBagInfo(ItemBagType.treasure, inhomogeneity_Treasure);
+        ErlArray rewardArr = erlArray.Value[2] as ErlArray;
+
+        PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, BagManager.Inst.GetRebirthCostGold());
+
+        List<AwardData> awardList = PlayerModel.Inst.ParseAward(rewardArr, 2);
+        PopViewManager.Instance.ShowFloatView(Lang.get("ArtificeViewController_6"));
+        GetAwardManager.Instance.ShowGetAwardWindow(awardList);
+
+        for (var i = 0; i < roleList.Count; i++)
+        {
+            roleList[i].RebirthToDefault();
+        }
+        m_nRebirthRoleDataList.Clear();
+        UpdateData();
+    }
+
     /// <summary>
     /// Shows the cost in a gold colour when affordable and in red when not, and sets the sure
     /// button's gray state to match.
